The equirectangular and Web-Mercator maps always put Greenwich in the middle, so a station in Japan or New Zealand sits near the edge and its Pacific paths are cut at the seam. The azimuthal map already works around a centre the caller gives. Let callers choose the central longitude for both of these maps, converting in either direction. Equirectangular positions cannot be turned back into longitude and latitude at all today, although the file's own description promises it, so that is wanted too. Callers who give no centre must get exactly the results they get now.

The two cylindrical projections here have no notion of a centre. Equirectangular and Mercator both hand the raw longitude to NormLon, which adds 180, divides by 360 and drops the whole part. That fixes Greenwich at x = .5 and the seam at the 180 degree meridian. InverseMercator has the same assumption built into x * 360 - 180. The azimuthal pair, by its own description, takes lon0 and lat0, and the plot control passes StationLon and StationLat to its inverse. So one map can be centred on the operator and the other two cannot.

The effect is easy to see with numbers. Take a station at longitude 140 and a target at −170, which is 50 degrees to its east. The present lines give the station (140 + 180) / 360, about .889, and the target 10 / 360, about .028. Two points a seventh of the globe apart land at opposite ends of the map. With 140 as the central longitude the station should come out at .5 and the target at .5 + 50 / 360, about .639.

The second gap is that the header says the file converts to and from unit-square coordinates for all three maps, yet equirectangular only goes one way. If I add a centre to the forward function alone, whoever wants the longitude under a pointer has to redo the shift outside, and that is exactly where sign and wrapping mistakes creep in. So the inverse belongs to the same piece of work, and it should take the centre from the start.

The place for the shift is NormLon. If it subtracts lon0 before adding 180, the existing floor step handles everything that falls outside one turn. For the target above, −170 − 140 is −310, adding 180 gives −130, and dividing by 360 gives about −.361. The floor of that is −1, so the result is about .639, as wanted. Both forward projections then share one definition of where the seam lies, and the latitude formulas need no attention because a change of central meridian does not touch y.

Going back, x * 360 − 180 is the offset from the central meridian, so adding lon0 gives the longitude, possibly past 180. For x at .639 the offset is 50 and the sum is 190, which WrapLon brings to −170. The header already states that the inverses return longitude wrapped into [−180, 180) through WrapLon, so a shifted result keeps that promise and callers never see 190.

For the API I weigh an optional lon0 on the existing functions against separate overloads. An optional parameter would let MapCamera's call to Mercator(lon, lat) compile unchanged, but it alters the signature, so already compiled callers would break and so would any code that converts the method to a two-argument delegate. Overloads keep the two-argument forms in place, each passing 0 as the centre. The inverse equirectangular function has no callers yet, so an optional parameter is harmless there and saves a forwarding method.

I could instead leave the projections alone and let callers add an offset to x afterwards. That works for drawing, but every caller then has to wrap x again and undo the offset before inverting. The azimuthal functions already take their centre as longitude in degrees, so doing the same here keeps one convention, with the same lon0 name.

With lon0 at 0 the results must be identical, not just close. Subtracting zero from a finite longitude is exact, and so is adding zero to x * 360 − 180, so the old two-argument calls return the same values. The comment in NormLon that both −180 and 180 map to 0 is true only for a Greenwich centre after this, so it has to speak of the meridian opposite lon0 instead. The header also needs to say where the centre comes from.

At the edges, a longitude exactly opposite the centre belongs to the left side, x = 0. With fractional centres, rounding in the subtraction can put such a point just inside the right side instead; that is the same meridian, so I accept it. For the new inverse, y outside 0..1 would give latitudes beyond the poles, so I run the result through ClampLat, as the forward function does with its input. Longitude simply wraps for x outside the square, which suits a panned map.

Tests should pin that the two-argument forms equal the three-argument ones with 0, and that any centre maps to x = .5 in both projections. They should check the 140 and −170 example in both directions, using a small tolerance. A round trip through each inverse for points on either side of the seam covers the wrapping, and one case with y below 0 should return latitude 90.

@@ -1,7 +1,8 @@
 /*
  * Converts longitude and latitude in degrees to and from unit-square coordinates for
  * equirectangular, Web-Mercator and azimuthal equidistant maps. Forward Mercator and
- * equirectangular wrap longitude into [0, 1). The inverses return longitude wrapped into [−180,
+ * equirectangular wrap longitude into [0, 1), with the central meridian at .5. That meridian is
+ * Greenwich unless the caller gives another. The inverses return longitude wrapped into [−180,
  * 180) through WrapLon. The azimuthal pair works around a caller-given centre and places the whole
  * globe within the circle inscribed in the square.
  */
@@ -19,22 +20,36 @@
     public const double MercatorLimit = 85.05112878;
 
     /// <summary>Equirectangular: longitude and latitude mapped linearly to 0..1.</summary>
-    public static (double x, double y) Equirectangular(double lon, double lat)
+    public static (double x, double y) Equirectangular(double lon, double lat) =>
+        Equirectangular(lon, lat, 0);
+
+    /// <summary>
+    /// Equirectangular with longitude lon0 at x = .5. The left and right edges of the map meet on
+    /// the meridian opposite lon0.
+    /// </summary>
+    public static (double x, double y) Equirectangular(double lon, double lat, double lon0)
     {
-        var x = NormLon(lon);
+        var x = NormLon(lon, lon0);
         // Latitude 90 maps to 0 and −90 maps to 1.
         var y = (90 - ClampLat(lat)) / 180;
         return (x, y);
     }
 
     /// <summary>Web-Mercator – wrap-friendly pan; latitude clamped near the poles.</summary>
-    public static (double x, double y) Mercator(double lon, double lat)
+    public static (double x, double y) Mercator(double lon, double lat) =>
+        Mercator(lon, lat, 0);
+
+    /// <summary>
+    /// Web-Mercator with longitude lon0 at x = .5. The left and right edges of the map meet on the
+    /// meridian opposite lon0.
+    /// </summary>
+    public static (double x, double y) Mercator(double lon, double lat, double lon0)
     {
         lat = Math.Clamp(lat, -MercatorLimit, MercatorLimit);
         var phi = lat * Math.PI / 180;
         // Latitude 0 gives log(1) = 0, so y = .5, and latitudes near the limit approach 0 or 1.
         var y = .5 - Math.Log((1 + Math.Sin(phi)) / (1 - Math.Sin(phi))) / (4 * Math.PI);
-        return (NormLon(lon), y);
+        return (NormLon(lon, lon0), y);
     }
 
     /// <summary>Azimuthal equidistant, centered on (lon0, lat0).</summary>
@@ -57,9 +72,26 @@
         return (x, y);
     }
 
-    public static (double lon, double lat) InverseMercator(double x, double y)
+    /// <summary>
+    /// Inverse of Equirectangular for a map with longitude lon0 at x = .5. Positions above or below
+    /// the square give the nearest pole's latitude.
+    /// </summary>
+    public static (double lon, double lat) InverseEquirectangular(double x, double y, double lon0 = 0)
     {
-        var lon = x * 360 - 180;
+        // The offset from lon0 runs from −180 to 180, so the sum can pass ±180 and needs wrapping.
+        var lon = x * 360 - 180 + lon0;
+        var lat = ClampLat(90 - y * 180);
+        return (WrapLon(lon), lat);
+    }
+
+    /// <summary>Inverse of Mercator for a map centred on Greenwich.</summary>
+    public static (double lon, double lat) InverseMercator(double x, double y) =>
+        InverseMercator(x, y, 0);
+
+    /// <summary>Inverse of Mercator for a map with longitude lon0 at x = .5.</summary>
+    public static (double lon, double lat) InverseMercator(double x, double y, double lon0)
+    {
+        var lon = x * 360 - 180 + lon0;
         var n = Math.PI * (1 - 2 * y);
         // This is the inverse Gudermannian: y = .5 gives n = 0 and latitude 0.
         var lat = (2 * Math.Atan(Math.Exp(n)) - Math.PI / 2) * 180 / Math.PI;
@@ -84,10 +116,11 @@
         return (WrapLon(lon * 180 / Math.PI), lat * 180 / Math.PI);
     }
 
-    private static double NormLon(double lon)
+    private static double NormLon(double lon, double lon0)
     {
-        // Both −180 and 180 map to 0 after the floor.
-        var x = (lon + 180) / 360;
+        // The central meridian lon0 maps to .5. The meridian opposite it maps to 0 after the floor,
+        // from either side: for lon0 = 0 that is both −180 and 180.
+        var x = (lon - lon0 + 180) / 360;
         return x - Math.Floor(x);
     }
 
